The five preempt permit tables only have a guaranteed shape when the object is new or just written. clear() empties them and readFromFile relies on the reader to refill them. Copy rebuilds them from whatever the source holds, and copying an object onto itself wipes it. Any table that comes back short leaves code that indexes a preempt row open to out-of-range failures. Every table should hold at least ten rows of sixteen flags after construction, a read or a copy. Callers also want a bounds-safe way to read or set one flag by table, preempt and bit.

The class keeps five List<bool[]> tables: dwellVeh, dwellPed, dwellOvl, eVehPerm and ePedPerm. The constructor fills each one with noPres rows of bool[16], and writeToFile pads them again through fillList just before handing the object to the writer. Between those two points nothing checks the shape. clear() empties all five lists. readFromFile calls clear() and then reader.read(this), so the tables hold exactly what the reader appends. From what I know of the reader, it loops PreemptSize times adding parsed rows to DwellVehPermit, DwellPedPermit, ExitVehPermit and ExitPedPermit. Whether DwellOvlPermit is filled in the same pass probably needs checking, and the width of what parseBool returns is not fixed by anything in this class.

That matters because the owning PreemptExit indexes rows directly, for example v.DwellVehPermit[col]. Suppose a table is empty after clear(), or the reader stops early or skips a table. Then DwellVehPermit[3] throws ArgumentOutOfRangeException, even though a freshly constructed object would have answered with a row of sixteen false flags. The writeToFile comment already admits that clear() can leave lists shorter than the constructor builds them. The padding just happens too late to help readers of the data.

Copy has the same weakness plus one more. It clears the destination and clones src row by row, so the row counts follow src, whatever they are. Its own comment says that passing the object itself as src leaves all five tables empty: the Clear() calls empty the very lists the loops then iterate.

I want one place that puts a table into shape, applied wherever the tables are rebuilt. A static helper, shapeRows, does this for one list. It replaces null rows with a new bool[16]. It widens rows shorter than 16 by copying them into a fresh bool[16], so the existing flags keep their positions. It then appends bool[16] rows until the count reaches noPres. A private normalize() runs that helper over all five lists. The constructor uses normalize() instead of its hand-written loop, and the result is the same: ten rows of sixteen false flags per table. readFromFile calls normalize() right after reader.read(this). Copy calls it after its cloning loops.

I keep clear() exactly as it is. readFromFile depends on clear() emptying the lists, so that the reader's Add calls start at row 0. If clear() padded the lists, every read would leave ten empty rows in front of the real data. So the normalizing happens after the read, not before it. writeToFile keeps its fillList calls untouched. That is the path to saved data, and I do not want its output to change. After a read or copy the tables are already in shape, so those calls have less to do, but they still cover the case where a caller empties the tables with clear() and writes without reading.

I deliberately do not truncate. Rows longer than 16, or tables with more than noPres rows, are left alone. Copy's comment promises that row counts follow src, and padding keeps that promise for any src that already has at least noPres rows. Truncating would silently drop data that some caller may have put there on purpose.

For Copy(this), the fix is an early return when ReferenceEquals(src, this) is true. ReferenceEquals is the inherited static on object, so no new import is needed. Copying an object onto itself then leaves it untouched instead of empty. A caller can notice this change, and the comment is rewritten to say so. The remark that maxCol is not copied still holds and stays.

The second half of the request is per-flag access. Today a caller has to pick one of five properties, index the row and index the bit, with no bounds help. I add a nested PermitTable enum naming the five tables, and a private tableFor switch that maps it to the backing field. GetPermit returns false when preempt or bit falls outside the current table, or when the row is null, so reading never throws on an empty table. SetPermit first shapes the chosen table with shapeRows, so a set straight after clear() still works. It then stores the value and returns true, or returns false without storing anything when the indices fall outside the padded table. I considered throwing from SetPermit instead. The file does no error handling of that kind and imports nothing beyond System.Collections.Generic, so a bool result fits it better. The existing list properties stay as they are, since PreemptSize, the five permit properties and MaxColumn are all used from outside.

Two examples. Take an object after clear(), then SetPermit(PermitTable.DwellOvl, 2, 5, true). Today the equivalent DwellOvlPermit[2][5] = true throws, because the list count is 0. With the helper, dwellOvl is padded to ten rows of sixteen, row 2 bit 5 becomes true, and the call returns true. The other four tables stay empty until the next read, copy or write. Second, suppose a read leaves DwellOvlPermit empty and appends ten rows of 16 to the other four tables. Today DwellOvlPermit[0] throws. Afterwards it returns a bool[16] of false, while the other tables keep exactly what the reader produced, because their counts already meet noPres and their rows are already 16 wide.

Some edge cases. A row of length 8 from the reader becomes 16 wide with its first eight flags preserved. GetPermit with preempt -1 or bit 16 returns false. SetPermit with preempt 10 on a freshly shaped table returns false, since the count is exactly 10 and the check is preempt >= rows.Count. Copy from a src whose row is null still throws on Clone as before; I leave that path as it was. A list replaced with null through a property setter would make shapeRows throw. That matches what Copy and clear() already do with such a list.

Tests should pin these down. Right after readFromFile with a reader that appends nothing, every table reports ten rows of length 16. Copy(this) keeps previously set flags. Copy from a src with twelve rows keeps twelve rows. A set after clear() lands in the right row and bit, and out-of-range sets return false without touching the data. Finally, writeToFile still hands the writer the same bytes as before for an object that was read normally.

@@ -19,6 +19,11 @@
         private List<bool[]> ePedPerm;
         private int maxCol;
 
+        /// <summary>
+        /// Names the five permit tables for GetPermit and SetPermit.
+        /// </summary>
+        public enum PermitTable { DwellVeh, DwellPed, DwellOvl, ExitVeh, ExitPed }
+
         public VarsPreemptExit()
         {
             dwellVeh = new List<bool[]>();
@@ -26,21 +31,17 @@
             dwellOvl = new List<bool[]>();
             eVehPerm = new List<bool[]>();
             ePedPerm = new List<bool[]>();
-            for (int i = 0; i < noPres; i++)
-            {
-                dwellVeh.Add(new bool[16]);
-                dwellPed.Add(new bool[16]);
-                dwellOvl.Add(new bool[16]);
-                eVehPerm.Add(new bool[16]);
-                ePedPerm.Add(new bool[16]);
-            }
+            normalize();
             maxCol = 0;
         }
 
         public void Copy(VarsPreemptExit src)
         {
-            // The destination lists are emptied before source rows are cloned in, so row counts
-            // follow src. Passing this object as src leaves all five empty. maxCol is not copied.
+            // Passing this object as src leaves it untouched. Otherwise the destination lists are
+            // emptied before source rows are cloned in, so row counts follow src, padded to at
+            // least noPres rows of 16 flags. maxCol is not copied.
+            if (ReferenceEquals(src, this))
+                return;
             DwellVehPermit.Clear(); DwellPedPermit.Clear(); DwellOvlPermit.Clear(); ExitPedPermit.Clear(); ExitVehPermit.Clear();
 
             for (int i = 0; i < src.DwellVehPermit.Count; i++)
@@ -53,6 +54,7 @@
                 ExitPedPermit.Add((bool[])src.ExitPedPermit[i].Clone());
             for (int i = 0; i < src.ExitVehPermit.Count; i++)
                 ExitVehPermit.Add((bool[])src.ExitVehPermit[i].Clone());
+            normalize();
         }//Copy()
 
         public List<bool[]> DwellVehPermit { get { return dwellVeh; } set { dwellVeh = value; } }
@@ -63,12 +65,42 @@
         public int PreemptSize { get { return noPres; } }
         public int MaxColumn { get { return maxCol; } set { if (value > maxCol) maxCol = value; } }
 
+        /// <summary>
+        /// Reads one flag. Returns false when preempt or bit lies outside the table.
+        /// </summary>
+        public bool GetPermit(PermitTable table, int preempt, int bit)
+        {
+            List<bool[]> rows = tableFor(table);
+            if (preempt < 0 || preempt >= rows.Count || rows[preempt] == null)
+                return false;
+            bool[] row = rows[preempt];
+            if (bit < 0 || bit >= row.Length)
+                return false;
+            return row[bit];
+        }
+
+        /// <summary>
+        /// Sets one flag, padding the table to noPres rows of 16 first. Returns false and stores
+        /// nothing when preempt or bit lies outside the padded table.
+        /// </summary>
+        public bool SetPermit(PermitTable table, int preempt, int bit, bool value)
+        {
+            List<bool[]> rows = tableFor(table);
+            shapeRows(rows);
+            if (preempt < 0 || preempt >= rows.Count || bit < 0 || bit >= rows[preempt].Length)
+                return false;
+            rows[preempt][bit] = value;
+            return true;
+        }
+
         #region File Functions
 
         public override void readFromFile(Reader reader)
         {
             clear();
             reader.read(this);
+            // The reader appends rows after clear(); pad whatever it left short.
+            normalize();
         }//readFromFile()
 
         /// <summary>
@@ -101,6 +133,52 @@
 
         #endregion
 
+        #region Shape Functions
+
+        /// <summary>
+        /// Pads all five tables so each holds at least noPres rows and every row at least 16 flags.
+        /// Longer tables and rows are kept as they are.
+        /// </summary>
+        private void normalize()
+        {
+            shapeRows(dwellVeh);
+            shapeRows(dwellPed);
+            shapeRows(dwellOvl);
+            shapeRows(eVehPerm);
+            shapeRows(ePedPerm);
+        }
+
+        private static void shapeRows(List<bool[]> rows)
+        {
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (rows[i] == null)
+                    rows[i] = new bool[16];
+                else if (rows[i].Length < 16)
+                {
+                    bool[] wide = new bool[16];
+                    rows[i].CopyTo(wide, 0);
+                    rows[i] = wide;
+                }
+            }
+            while (rows.Count < noPres)
+                rows.Add(new bool[16]);
+        }
+
+        private List<bool[]> tableFor(PermitTable table)
+        {
+            switch (table)
+            {
+                case PermitTable.DwellVeh: return dwellVeh;
+                case PermitTable.DwellPed: return dwellPed;
+                case PermitTable.DwellOvl: return dwellOvl;
+                case PermitTable.ExitVeh: return eVehPerm;
+                default: return ePedPerm;
+            }
+        }
+
+        #endregion
+
     }//VarsPreemptExit class
 
 }//namespace RenreTor
